A camera scroller state whose position has become NaN or infinite is copied, saved and loaded exactly as it stands. No scroll offset turns such a number back into a usable one, so one bad value follows the level through every clone and save, and files that already hold one stay broken on each load. Cloning, saving and loading should each yield a finite camera position, with a bad coordinate falling back to zero and the other coordinate kept. Finite positions, the selected object name and the stream layout must stay as they are, so existing saves still load.

The clone, save and load paths here treat the camera position as two opaque floats. CloneMembers assigns CameraPositionX and CameraPositionY straight across, Serialize hands them to Write, and Deserialize puts whatever Read<float>() returns into the target. None of the three looks at the number itself. A float can also be NaN or an infinity, and for a camera position neither means anything.

What makes this worth handling is that the bad value does not heal. NaN plus any offset is NaN, and infinity plus any finite offset is still infinity, so a scroller that moves by adding to its position probably cannot recover once it holds one. How a live state gets there is outside this class; a division by a zero zoom or a zero elapsed time would be enough. What this class controls is whether the value then spreads into copies and into saved data, and today it does.

Take a state with X as NaN, Y as 300 and the name "Door". Under the present lines a clone holds NaN, 300 and "Door", the stream receives the same three values, and loading gives them back unchanged. Under the new lines the clone holds 0, 300 and "Door", the stream receives 0, 300 and "Door", and loading returns that. If an existing file already contains NaN, 300 and "Door", loading it now also gives 0, 300 and "Door". A healthy state such as 128.5 and -64 comes out as 128.5 and -64 on all three paths, both before and after.

I want the rule in one small private function that takes a coordinate and returns either that coordinate or a fallback, with all three paths going through it. Guarding only Serialize would leave files that already hold a bad value broken. Guarding only Deserialize would repair those, but would keep writing bad values for any other reader of the data, and in-memory clones would still carry them. With the same rule everywhere, cloning a state and round-tripping it through the stream give the same position.

Throwing on a bad coordinate is the obvious alternative, and I reject it. A camera position is a convenience next to the rest of what is being saved, and failing a whole save or load over it would cost the user far more than a camera that starts at zero. Keeping the target's previous coordinate on load is another option, since Deserialize overwrites members in place. That would make the result depend on what the object held beforehand, and the previous value could itself be NaN. A fixed zero gives the same answer for the same stream every time, and it is probably also where a newly created state starts.

I handle each axis separately. Resetting both when one is bad would be simpler to describe, but it throws away a coordinate that is still good. In the example, Y at 300 is real information about where the user was looking, and keeping it leaves the camera nearer to that place.

The stream must not shift. Serialize still writes two floats and then the name, with zero standing in for a bad number, so the layout is untouched and old files remain readable. In Deserialize the check applies to the value after it has been read, never instead of reading it, so ReadString still begins at the right position even when the first float is bad. Serialize also leaves the state it is given alone: it substitutes only in what it writes, because saving should not move a live camera as a side effect.

Very large finite values are left alone. A position of a million may well be far outside a level, but nothing in this class knows the level bounds, and clamping to an invented limit could move a legitimate camera. The file's opening comment says that cloning is straight assignment, which stops being quite true for these values, so it has to describe the exception.

A test should cover NaN, positive infinity and negative infinity on each axis in turn, through clone, save and load, checking that the bad axis becomes 0 while the other axis and the name survive. The load case needs a stream built by hand with the bad float in it, since Serialize no longer produces one. It should also pin that ordinary negative and fractional positions pass through exactly, and that the source object still holds its original value after being cloned or serialized.

@@ -1,8 +1,10 @@
 /*
  * Lets the static serializer create, describe, clone and stream CameraScrollerBehaviorState, which
  * holds a camera position as two floats and the name of the selected level object as a string. All
- * three are plain values, so cloning is straight assignment and streaming is paired Write and Read
- * calls.
+ * three are plain values, so cloning is member by member assignment and streaming is paired Write
+ * and Read calls. The one exception is a camera coordinate that is NaN or infinite: clone, save and
+ * load each replace it with zero, because adding a scroll offset to such a value never leads back
+ * to a usable position.
  */
 using RenriNex.Objects.Models;
 using RenriNex.Engine.StaticSerialization;
@@ -13,6 +15,19 @@
 {
 	public class ExtensionSerializerStandartBehaviorsStrongmenCameraBehaviorsCameraScrollerBehaviorState : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		
+		// Takes the place of a camera coordinate that is NaN or infinite.
+		private const float FallbackCoordinate = 0f;
+		
+		// Each axis is checked on its own, so one bad coordinate does not discard the other. Large
+		// finite values pass through unchanged: the level bounds are not known here.
+		private static float UsableCoordinate(float coordinate)
+		{
+			if (float.IsNaN(coordinate)) return FallbackCoordinate;
+			if (float.IsInfinity(coordinate)) return FallbackCoordinate;
+			
+			return coordinate;
+		}
 		
 		public object Instanciate()
 		{
@@ -45,8 +60,11 @@
 			if (t == null) return;
 
             e.RegisterClone(source, t);
-            t.CameraPositionX = s.CameraPositionX;
-            t.CameraPositionY = s.CameraPositionY;
+
+            // The copy gets the same position that a save followed by a load would give; the source
+            // keeps its own values.
+            t.CameraPositionX = UsableCoordinate(s.CameraPositionX);
+            t.CameraPositionY = UsableCoordinate(s.CameraPositionY);
             t.SelectedLevelObjectName = s.SelectedLevelObjectName;
 		}
 		
@@ -57,8 +75,10 @@
             // Order on the stream is X, Y, then the name; Deserialize reads two floats followed by
             // ReadString, so swapping X and Y on either side would silently transpose the saved
             // position.
-            e.Write(target.CameraPositionX);
-            e.Write(target.CameraPositionY);
+            // A bad coordinate is replaced only in what is written: saving must not move the live
+            // camera.
+            e.Write(UsableCoordinate(target.CameraPositionX));
+            e.Write(UsableCoordinate(target.CameraPositionY));
             e.Write(target.SelectedLevelObjectName);
 		}
 
@@ -69,8 +89,10 @@
 			// type, and members are overwritten in place.
 			var target = (CameraScrollerBehaviorState)value;
 
-            target.CameraPositionX = e.Read<float>();
-            target.CameraPositionY = e.Read<float>();
+            // Existing data may already hold a bad coordinate. Both floats are always read before
+            // they are checked, so the name that follows is found at the right position.
+            target.CameraPositionX = UsableCoordinate(e.Read<float>());
+            target.CameraPositionY = UsableCoordinate(e.Read<float>());
             target.SelectedLevelObjectName = e.ReadString();
 		}
 	}
